The satisfaction gauge in the parameter window always assumes a 0 to 10 scale. A window with a different maximum cannot be set up. A value outside that range also produces a negative or over-full cut of the gauge instead of simply showing it full or empty. The scale should be configurable per window, with 10 still the default, and the fill should stay within the gauge. Callers should also be able to read how full the gauge currently is.

Today `Update` computes the gauge cut inline as `1f - (manzoku.RealDisplayValue / 10f)` and passes it to `CutRightMargin` on the "ManzokuGauge" plane. The 10 is a literal, and the comment above it describes the fixed 0 to 10 scale. Nothing bounds the ratio. A displayed value of 12 gives a cut of -0.2, and a value of -1 gives a cut of 1.1. Both are meaningless margins, and what `CutRightMargin` does with them probably depends on how it builds its vertices. The scale also cannot be tuned in the Inspector, so any window with a different satisfaction range would need its own copy of this component.

I want a public serialized field for the maximum, defaulting to 10f, so existing scenes keep their look without any change. Next to it I want a read-only property that returns the filled fraction from 0 to 1. `Update` then cuts `1f - ManzokuRatio`. The property follows the animated `RealDisplayValue` rather than the target set through `Manzoku`, which matches what is drawn, and I say that in its summary. The setter for `Manzoku` is write-only on purpose, so I leave it alone. I also don't expose the raw animated value, only the ratio the gauge actually uses.

I considered clamping inside `Update` only. A property is more useful to the scene, because it can, for example, wait on `IsAnimating` and then read the final fill. `Update` and any reader then share one definition of the fill. I use `Mathf.Clamp01`, since `UnityEngine` is already imported and the result is a float whatever numeric type `RealDisplayValue` probably is.

There are a few edge cases. A maximum of 0 or less would divide by zero or invert the scale, so the property returns 0 and the gauge shows empty rather than NaN. Values at or above the maximum show a full gauge, and values at or below 0 show an empty one. The old comment about the 0 to 10 scale becomes partly false, so I reword it to describe the configurable scale and the clamping while keeping its example. `SetStatusValue`, `SetNameAndStateVisible` and `IsAnimating` are untouched, so the scene code that calls them keeps working as it does.

Three examples. With the default maximum and a displayed 7, the old code cuts 1 - 0.7 = 0.3, and the new code gives a ratio of 0.7 and the same cut of 0.3. With a displayed 12, the old code cuts -0.2, and the new code clamps the ratio to 1 and cuts 0. With the maximum set to 20 and a displayed 12, the ratio is 0.6 and the cut is 0.4. A test should pin down the default 10 scale at 7, clamping above the maximum and below zero, and a non-positive maximum giving a ratio of 0.

@@ -16,6 +16,25 @@
     /// </summary>
     public int Manzoku { set { manzoku.SetNumber(value); } }
     public bool IsAnimating { get { return manzoku.IsAnimating; } }
+
+    /// <summary>
+    /// Satisfaction value that fills the gauge completely. Values at or above it show a full gauge,
+    /// and values at or below 0 show an empty one. A value of 0 or less keeps the gauge empty.
+    /// </summary>
+    public float ManzokuMax = 10f;
+
+    /// <summary>
+    /// Fraction of the satisfaction gauge currently filled, from 0 to 1. Follows the animated value,
+    /// not the target last set through Manzoku.
+    /// </summary>
+    public float ManzokuRatio {
+        get {
+            if (ManzokuMax <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(manzoku.RealDisplayValue / ManzokuMax);
+        }
+    }
 
     ApplicationData ad;
 
@@ -95,11 +114,11 @@
 
         mogumonName.SourceImageTop = (Application.systemLanguage == SystemLanguage.Japanese) ? 348 : 372;
 
-        // Satisfaction is shown on a 0 to 10 scale. For example, 7 cuts 30% from the right of the
-        // gauge.
+        // Satisfaction is shown on a 0 to ManzokuMax scale (10 by default). For example, 7 of 10
+        // cuts 30% from the right of the gauge. Out-of-range values show a full or empty gauge.
         Local.MonoBehaviourHelper
             .FindChildComponentRecursively<AppUIPlane>(this, "ManzokuGauge")
-            .CutRightMargin((1f - (manzoku.RealDisplayValue / 10f)));
+            .CutRightMargin(1f - ManzokuRatio);
         
         // Indices whose last digit is 0 to 5 use the small font and the rest use the normal one.
         var fontType = (MogumonIndex % 10 < 6)
